The page-title fetch handles two edge cases badly. A URL typed with spaces around it, such as " example.com ", is never fetched. A title made only of symbols comes back as an empty string instead of null. Stripped symbols can also leave double or trailing spaces in the returned title.

Today `DownloadWebPageTitleAsync` puts "https://" in front of whatever it is given unless it already starts with "http". Input such as "  example.com" becomes "https://  example.com". That is not a valid address, so both the https attempt and the http retry fail and the method returns null, even though the user only typed a stray space. Blank input follows the same path: "" becomes "https://", both requests fail, and the result is null. It gets there through two wasted attempts instead of being rejected up front. I will return null at once for null or whitespace-only input, then trim before the scheme check. Null already ended in null through the outer catch, so callers see no difference there.

The title cleanup works in this order: trim, decode, collapse whitespace, then strip special characters. Stripping after the collapse and trim leaves gaps behind. " Home | Site " becomes "Home  Site" with a double space, and "Site |" becomes "Site " with a trailing space. A title such as "&#9733;&#9733;" decodes to two star symbols, which are not word characters, so it ends as "". That contradicts the existing rule that a page without a usable title yields null rather than an empty string. Callers probably test for null only, so an empty string would slip through as a real title.

The fix is to reorder the cleanup. I decode first, strip the special characters, then collapse whitespace and trim at the end. Afterwards an empty result returns null, just like a missing title element. I considered adding a second whitespace pass after the strip, but reordering does the same job in fewer steps. The comment that describes the old double-space behaviour has to be rewritten, because it would become false. The set of kept characters does not change.

With the new order, "A &amp;\n B" decodes to "A &\n B", loses the ampersand, and ends as "A B" instead of "A  B". The star-only title gives null instead of "". Tests should cover a padded URL, blank input, a symbol-only title, and a title with a separator that gets stripped.

@@ -327,6 +327,13 @@
                 {
                     string html = null;
 
+                    // Blank input is not a page. Surrounding whitespace would otherwise end up
+                    // inside the host name, e.g. "https://  example.com".
+                    if (string.IsNullOrWhiteSpace(url))
+                        return null;
+
+                    url = url.Trim();
+
                     if (!url.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
                         url = "https://" + url;
 
@@ -363,16 +370,19 @@
                     HtmlNode titleNode = doc.DocumentNode.SelectSingleNode("//title");
                     if (titleNode != null)
                     {
-                        // Whitespace is collapsed before special characters are removed, so a
-                        // removal can leave a double space. For example "A &amp;\n B" decodes to
-                        // "A &\n B", collapses to "A & B" and ends as "A  B".
-                        string title = titleNode.InnerText.Trim();
+                        // Special characters are removed before whitespace is collapsed and the
+                        // ends are trimmed, so a removal leaves no double or edge space. For example
+                        // "A &amp;\n B" decodes to "A &\n B", loses the ampersand and ends as "A B".
+                        string title = titleNode.InnerText;
                         title = System.Web.HttpUtility.HtmlDecode(title); // HTML 엔티티 변환
-                        title = Regex.Replace(title, @"\s+", " "); // 연속된 공백 제거
                         // Word characters, whitespace, hyphen, period, comma, semicolon, colon,
                         // apostrophe, double quote, exclamation and question marks and parentheses
                         // are kept. Every other run of characters is removed.
                         title = Regex.Replace(title, @"[^\w\s\-.,;:'""!?()]+", ""); // 불필요한 특수문자 제거
+                        title = Regex.Replace(title, @"\s+", " ").Trim(); // 연속된 공백 제거
+                        // A title made only of removed characters or whitespace counts as missing.
+                        if (title.Length == 0)
+                            return null;
                         return title;
                     }
 
